Small curved polygon rings vanish when shapes are converted from ArcObjects to NetTopologySuite. A full circle with a radius of 0.3 units, or a tiny ring made of two short arcs, is treated as degenerate although it encloses a real area, so the outline or hole it describes is lost without any message. Such rings should survive the conversion with a recognisable shape. Rings that convert today must keep exactly the coordinates they have now, and rings that really have too few points, such as two straight segments there and back, should still give nothing.

GetLinearRingFromSegmentCollection takes the start point of every segment and adds intermediate points on anything that is not an ILine. The number of those points comes from the segment length alone: the length is rounded to whole units and one is subtracted. Afterwards the ring is rejected with null if fewer than three coordinates were collected. That check is sound for straight segments, where two points really cannot enclose anything, but it also catches curved rings whose only fault is being small compared with the one-unit spacing.

A circle stored as a single segment shows it. With radius 0.3 its length is about 1.885, which rounds to 2, so segmentNum is 1. The list holds the start point and one point halfway round, the count is 2, and the method returns null. Two half circles of length 1.4 each fare the same: both round to 1, neither gets an intermediate point, and the two start points are all that remains. The cause is the sampling, not the geometry.

The obvious remedy is a smaller deltaLength, or a fixed minimum number of parts for every curve. Either would also change rings that convert well today: a large parcel with a short rounded corner would gain vertices, and everything exported from it would differ. The existing comment states plainly that arcs shorter than 1.5 add no points, so I treat that as intended for ordinary rings. I prefer to sample at the usual spacing first and go finer only when the result has fewer than three points, because those are exactly the rings that are thrown away now.

To do this I separate collecting coordinates from closing the ring. GetRingCoordinates walks the segments and takes the least number of parts per curve; GetLinearRingFromSegmentCollection calls it with 1, and calls it again with MinCurvePartsInSmallRing, which is 8, if the first pass is too sparse. With a minimum of 1 the point count matches today's: an arc of length 3.4 still rounds to 3 and gets two points about 1.133 apart. An arc that rounds to 0 now gives segmentNum 0 rather than -1, and the loop adds nothing in either case.

In the second pass the 0.3 circle is cut into 8 parts of about 0.236 each, giving 8 coordinates and 9 once closed. That inscribed octagon covers roughly 90 percent of the circle's area, which seems a fair outline at this size. The two half circles give 8 points each, so 16 before closing. A ring made of one line and one short arc goes from 2 points to 9. Eight is a judgement call; four would keep the ring but turn a circle into a square.

The finer pass needs one guard. A curve of zero length would otherwise contribute seven copies of the same point and lift a truly degenerate ring over the limit. I therefore skip curves without length just as lines are skipped; they add no intermediate points today, so the first pass is unaffected. Two straight segments there and back still yield 2 points in both passes and end in null. A curve that is geometrically flat could still produce a ring without area, but a longer one already does that now, so I leave it.

There is a visible step at the limit: a circle of length 2.6 keeps its three points and stays a triangle, while a slightly smaller one, of length 2.5, becomes an octagon. Smoothing that out would alter rings that convert today, so I accept it. For callers, the exporters that fill entity.Geometry from a row will now receive small curved parts and holes that were absent before. Code that handles a missing geometry probably stays as it is, though that deserves a check.

Tests should pin the 0.3 circle as an exterior ring and as a hole, the pair of 1.4 arcs, and the line with a short arc. They should also fix the unchanged side: a ring with straight sides and one arc of length 1.2 keeps exactly its start points, an arc of 3.4 keeps two intermediate points, and a two-segment straight ring still gives null. The comments on spacing need to mention the finer case, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * path reads a shape from a feature row and projects it when it is geographic. It walks each
  * exterior ring together with the interior rings the ESRI polygon assigns to it, and builds one
  * NTS Polygon per exterior ring. Curved segments are replaced by points spaced about one unit
- * apart. The reverse path rebuilds an ESRI polygon from every Polygon member, fixes ring
+ * apart, or closer together where a small curved ring would otherwise be left with fewer than
+ * three points. The reverse path rebuilds an ESRI polygon from every Polygon member, fixes ring
  * orientation, projects to the element's reference only when that reference is geographic, and
  * then simplifies the result.
  */
@@ -20,6 +21,10 @@
 {
   internal static class DotSpatialPolygonConverter
   {
+      // Least number of parts per curve in a ring that is too small for the one-unit spacing; a
+      // full circle stored as one segment becomes an octagon.
+      private const int MinCurvePartsInSmallRing = 8;
+
       /// <summary>
       /// The row is cast to IFeatureBuffer, so it must be a feature row; its shape then follows the
       /// same rules as the shape overload.
@@ -97,11 +102,34 @@
       }
 
       /// <summary>
-      /// Collects the start point of each segment, densifies curves, and closes the ring by
-      /// repeating the first coordinate, so a segment's end point is only added as the next
-      /// segment's start.
+      /// Builds a ring from the segments and closes it by repeating the first coordinate. A ring
+      /// with fewer than three points at the usual spacing is read again with its curves split
+      /// more finely, and gives null only when that does not help either.
       /// </summary>
       private static LinearRing GetLinearRingFromSegmentCollection(ISegmentCollection segmentCollection)
+      {
+          var coordinates = GetRingCoordinates(segmentCollection, 1);
+          if (coordinates.Count < 3)
+          {
+              coordinates = GetRingCoordinates(segmentCollection, MinCurvePartsInSmallRing);
+          }
+
+          // The count is checked before closing, so a ring with only two points gives null and is
+          // never passed to the LinearRing constructor.
+          if (coordinates.Count < 3)
+          {
+              return null;
+          }
+          coordinates.Add(coordinates[0]);
+          return new LinearRing(coordinates.ToArray());
+      }
+
+      /// <summary>
+      /// Collects the start point of each segment and densifies curves into at least
+      /// minCurveParts parts. The ring is left open, so a segment's end point is only added as
+      /// the next segment's start.
+      /// </summary>
+      private static List<Coordinate> GetRingCoordinates(ISegmentCollection segmentCollection, int minCurveParts)
       {
           var coordinates = new List<Coordinate>();
 
@@ -109,16 +137,18 @@
           {
               var segment = segmentCollection.Segment[segmentIndex];
               coordinates.Add(new Coordinate(segment.FromPoint.X, segment.FromPoint.Y));
-              if (segment is ILine)
+              // A curve without length would only repeat its start point.
+              if (segment is ILine || segment.Length <= 0)
               {
                   continue;
               }
 
               const double deltaLength = 1;
               // Example: an arc of length 3.4 rounds to 3, giving segmentNum 2 and deltaPos 3.4/3
-              // ≈ 1.133, so points are added at about 1.133 and 2.267 along it; arcs shorter than
-              // 1.5 add no points because segmentNum is 0 or below.
-              var segmentNum = Convert.ToInt32(Math.Round(segment.Length / deltaLength)) - 1;
+              // ≈ 1.133, so points are added at about 1.133 and 2.267 along it; with minCurveParts
+              // 1, arcs shorter than 1.5 add no points because segmentNum is 0.
+              var curveParts = Math.Max(Convert.ToInt32(Math.Round(segment.Length / deltaLength)), minCurveParts);
+              var segmentNum = curveParts - 1;
               var deltaPos = segment.Length/(segmentNum + 1);
               for (int jl = 0; jl < segmentNum; jl++)
               {
@@ -128,14 +158,7 @@
                   coordinates.Add(new Coordinate(point.X, point.Y));
               }
           }
-          // The count is checked before closing, so a ring with only two distinct points gives
-          // null and is never passed to the LinearRing constructor.
-          if (coordinates.Count < 3)
-          {
-              return null;
-          }
-          coordinates.Add(coordinates[0]);
-          return new LinearRing(coordinates.ToArray());
+          return coordinates;
       }
 
       /// <summary>
